The settings provider takes roundabout routes to fixed answers. A version number is computed and handed to the property lookup, which never uses it. The previous version number always comes out as null, so the code meant to act on it can never run. Deciding whether a setting is user-scoped or application-scoped passes through a helper that takes an attribute type and has a case nobody asks for. Simplify this so the code says plainly what it does. Stored values, returned values and the exceptions for wrongly marked settings must all stay exactly as they are.

The starting point is GetPreviousVersionNumber. It builds a System.Version from the current version number and throws the object away, sets version2 to null, and then asks whether version2 is something other than null. That test can never succeed, so the method returns null on every call. Everything that branches on its result therefore has one live side and one dead side.

There are two such branches. In GetPreviousVersion the condition is an or between the application scope check and string.IsNullOrEmpty(strVersion), and the second half is always true. The early return with a null PropertyValue is always taken, and the closing call to GetPropertyValue is never reached. In Upgrade the same emptiness test returns straight away, so the call to Reset behind it never happens. A reader has to trace three methods to learn that no earlier settings are ever fetched.

The current version number has the opposite fault: it is real but goes nowhere. GetPropertyValues formats it as major and minor and passes it to GetPropertyValue for every property, yet the parameter named version is not used. The XPath is built from the property name alone. The signature suggests that reads depend on the version, which is misleading in a class whose whole job is to find the right stored value.

The scope checks are the third detour. IsApplicationScoped and IsUserScoped each hand an attribute type to HasSettingScope, which works out both flags anyway and then compares the type it was given to decide which flag to return. It also carries a final false for any other type, although only the two scope attributes are ever passed in. The type parameter is a question the wrappers have already answered.

Once the two throwing cases are out of the way, exactly one of the flags is true, so a single boolean carries all the information. I let IsUserScoped do the lookup itself: read both attributes, throw if both are present, throw if neither is, and return bUserScoped. IsApplicationScoped would then only be its negation, and its one remaining caller that matters, the save loop, already negates it. Asking IsUserScoped directly there reads better than a double negative.

I consider keeping HasSettingScope and merely tidying its branches, but that leaves three methods for one yes or no answer. I also consider finishing the version support, so that GetPreviousVersion really searches for older settings. That would be a new feature, with a decision about where older values live and how they win or lose against current ones. Nothing in these methods says what that should be, and the goal here is to leave behaviour alone.

The save loop is where a mistake would cost most, so I check it with values. Take a property carrying only the user scope attribute. Today IsApplicationScoped finds bAppScoped false and bUserScoped true, returns false, and the negation lets the setting element be written. With the simpler form IsUserScoped returns true and the same element is written. For a property carrying only the application attribute, today's call returns true and the negation skips it; the new call returns false and it is skipped just the same.

The error cases need the same care. A property with both attributes throws "Can't mark a setting as User and Application-scoped: " plus its name, whichever wrapper asks. A property with neither falls past the big conditional and throws "Must mark a setting as User or Application-scoped: " plus its name. I keep both messages and the System.Exception type, and the both-marked test still comes first. The only difference is that the second case becomes an explicit test of its own instead of whatever is left over at the end.

GetPreviousVersion hides a trap. Since its version test is always true, it is tempting to reduce the method to the single return. But the scope check stands on the left of the or, so it runs first and throws for a wrongly marked property. Dropping it would quietly turn an exception into a null value. I therefore keep a call to IsUserScoped whose result is ignored, with a comment saying that it is there for the exception, because a bare call like that otherwise looks like a leftover.

To follow it through, suppose the assembly version begins with 2.5. Today GetCurrentVersionNumber gives "2.5", a Version is built from it and dropped, and GetPreviousVersionNumber returns null. For a user-scoped property the scope check gives false, IsNullOrEmpty gives true, and the caller receives a SettingsPropertyValue with PropertyValue set to null. The new body checks the scope and builds the very same object with the same initializer. An application-scoped property gets that result in both forms as well.

Upgrade has to stay, since it is part of the interface the settings framework works against, as are Reset and GetPreviousVersion. Its body shrinks to a comment stating that there is nothing to bring over. Reset directly above it is already empty, so even the call that could never be reached would have done nothing. I keep all three public signatures untouched, and only private helpers change or go away.

With the version gone from both ends, GetCurrentVersionNumber and GetPreviousVersionNumber have no purpose left, and both are private, so they go too. Computing the number only reads the executing assembly's name and has no lasting effect, so no caller can tell that it no longer happens. GetPropertyValue keeps its property parameter, and its only remaining caller, the loop in GetPropertyValues, still adds one value per requested property in the same order.

Two comments need to follow the code. The one above the try block in SetPropertyValues explains that scope errors escape because IsApplicationScoped runs earlier in the loop, so it must name IsUserScoped instead. The one about looking up both attributes whatever scope is asked about no longer fits a method that answers one question. The reason behind it still holds, though: a property with both marks must fail and not simply count as user-scoped.

A test should pin down the outcomes and not the helpers. It would read and save a collection holding one user-scoped and one application-scoped property and check that only the first is written. It would pass properties with both marks and with none to GetPropertyValues, SetPropertyValues and GetPreviousVersion and expect the two messages each time. Finally, it would confirm that GetPreviousVersion gives a null PropertyValue for either scope, and that calling Upgrade leaves the values that are read back unchanged.

@@ -72,7 +72,7 @@
 	        foreach (System.Configuration.SettingsPropertyValue propvalue in collection)
 	        {
 		        System.Diagnostics.Trace.WriteLine(propvalue.Name);
-		        if (!IsApplicationScoped(propvalue.Property))
+		        if (this.IsUserScoped(propvalue.Property))
 		        {
 			        section += "\n\t\t\t<setting name=\"" + propvalue.Name + "\" serializeAs=\"" + propvalue.Property.SerializeAs + "\">";
 			        string value = "";
@@ -104,7 +104,7 @@
 	        section += "\n\t\t</BraveRel.Properties.Settings>\n\t</userSettings>\n</configuration>";
 
 	        m_doc = new System.Xml.XmlDocument();
-            // A scope error is not caught here, because IsApplicationScoped runs earlier in the
+            // A scope error is not caught here, because IsUserScoped runs earlier in the
             // loop, outside this block.
             try
             {
@@ -122,17 +122,15 @@
         {
 	        System.Configuration.SettingsPropertyValueCollection retcol = new System.Configuration.SettingsPropertyValueCollection();
 
-            string strVersion = GetCurrentVersionNumber();
-
             foreach (System.Configuration.SettingsProperty prop in collection)
 	        {
 		        // One value is added per requested property, even when the file has none for it.
-		        retcol.Add(GetPropertyValue(prop, strVersion));
+		        retcol.Add(GetPropertyValue(prop));
 	        }
 	        return retcol;
         }
 
-        private System.Configuration.SettingsPropertyValue GetPropertyValue(System.Configuration.SettingsProperty prop, string version)
+        private System.Configuration.SettingsPropertyValue GetPropertyValue(System.Configuration.SettingsProperty prop)
         {
 	        System.Configuration.SettingsPropertyValue propval = new System.Configuration.SettingsPropertyValue(prop);
 
@@ -155,71 +153,36 @@
 	        return propval;
         }
 
-        private bool IsApplicationScoped(System.Configuration.SettingsProperty prop)
-        {
-	        return this.HasSettingScope(prop, typeof(System.Configuration.ApplicationScopedSettingAttribute));
-        }
-
+        /// <summary>
+        /// True for a user-scoped property, false for an application-scoped one; throws when the
+        /// property carries both scope attributes or neither.
+        /// </summary>
         private bool IsUserScoped(System.Configuration.SettingsProperty prop)
         {
-	        return this.HasSettingScope(prop, typeof(System.Configuration.UserScopedSettingAttribute));
-        }
-
-        private bool HasSettingScope(System.Configuration.SettingsProperty prop, System.Type attributeType)
-        {
-	        // Both attributes are looked up whatever scope is asked about, so a property carrying
-	        // both fails every check, not only one.
+	        // Both attributes are looked up, so a property carrying both fails the check instead
+	        // of simply counting as user-scoped.
 	        bool bAppScoped = prop.Attributes[typeof(System.Configuration.ApplicationScopedSettingAttribute)] != null;
 	        bool bUserScoped = prop.Attributes[typeof(System.Configuration.UserScopedSettingAttribute)] != null;
 	        if (bUserScoped && bAppScoped)
 	        {
 		        throw new System.Exception("Can't mark a setting as User and Application-scoped: " + prop.Name);
 	        }
-	        if (bUserScoped || bAppScoped)
+	        if (!bUserScoped && !bAppScoped)
 	        {
-		        if (attributeType == typeof(System.Configuration.ApplicationScopedSettingAttribute))
-		        {
-			        return bAppScoped;
-		        }
-		        if (attributeType == typeof(System.Configuration.UserScopedSettingAttribute))
-		        {
-			        return bUserScoped;
-		        }
-		        // Any attribute type other than the two scope types gets false.
-		        return false;
+		        // Because every read and write checks scope, one unmarked property aborts the
+		        // whole load or save.
+		        throw new System.Exception("Must mark a setting as User or Application-scoped: " + prop.Name);
 	        }
-	        // Because every read and write checks scope, one unmarked property aborts the whole
-	        // load or save.
-	        throw new System.Exception("Must mark a setting as User or Application-scoped: " + prop.Name);
-        }
-
-        private string GetPreviousVersionNumber()
-        {
-            new System.Version(this.GetCurrentVersionNumber());
-	        System.Version version2 = null;
-	        if (version2 != null)
-	        {
-		        return version2.ToString();
-	        }
-	        return null;
-        }
-
-        private string GetCurrentVersionNumber()
-        {
-	        System.Reflection.AssemblyName name = System.Reflection.Assembly.GetExecutingAssembly().GetName();
-	        return name.Version.Major + "." + name.Version.Minor;
+	        return bUserScoped;
         }
 
         public System.Configuration.SettingsPropertyValue GetPreviousVersion(System.Configuration.SettingsContext context, System.Configuration.SettingsProperty prop)
         {
-            string strVersion = GetPreviousVersionNumber();
-            // For an application-scoped property, or when no earlier version number is available,
-            // the result is a value whose PropertyValue is null.
-            if (this.IsApplicationScoped(prop) || string.IsNullOrEmpty(strVersion))
-            {
-                return new System.Configuration.SettingsPropertyValue(prop) { PropertyValue = null };
-            }
-            return GetPropertyValue(prop, strVersion);
+            // Called only for the exception it throws on a wrongly marked property.
+            this.IsUserScoped(prop);
+            // No earlier version is looked up, so the result is always a value whose
+            // PropertyValue is null.
+            return new System.Configuration.SettingsPropertyValue(prop) { PropertyValue = null };
         }
 
         public void Reset(System.Configuration.SettingsContext context)
@@ -228,13 +191,7 @@
 
         public void Upgrade(System.Configuration.SettingsContext context, System.Configuration.SettingsPropertyCollection properties)
         {
-	        string strVersion = GetPreviousVersionNumber();
-	        // With no earlier version number, Upgrade returns without touching any settings.
-	        if (string.IsNullOrEmpty(strVersion))
-	        {
-		        return;
-	        }
-	        this.Reset(context);
+	        // No earlier version is looked up, so there are no settings to bring over.
         }
     }
 }
